While waiting for a computer to come back, the action goes silent. After the opening "Waiting for Computer" message, nothing is reported until the computer answers or the whole limit runs out, which can be 30 minutes or more. The user cannot tell whether the target is timing out, cannot be resolved, or how much time is left. The final failure also gives no reason.

The wait should report regular progress: attempts so far, the last failed result, time remaining, and how much of the limit has passed. The final failure report should say how many attempts were made and what the last one returned. The wait should also end close to its limit rather than up to one ping and one pause later.

Execute in WaitForComputerAction sends an ICMP echo with a 1000 ms timeout in a loop guarded by `!computerOnline && !IsTimeUp(startTime)`. After every non-success reply, and after every exception, it sleeps 2000 ms. It sends one ActionInfo report at the start and one ActionValue "Waiting for Computer" report before the loop. After that it reports only once more: "Wait Complete: Success" when a reply arrives, or "Wait Complete: Wait time Exceeded" when the loop gives up. Every report carries Value = 0 and JobActionProgress is "..." until the end. For the default MaximumWaitTime of 30 that means roughly half an hour with no sign of life.

The loop also throws away everything it learns. On a non-success reply, `pingResult.Status` is ignored. In the catch block, `exc` is declared but never used. A host that times out, a host whose name cannot be resolved, and a network that is unreachable all look the same to the user, both during the wait and in the final failure message. In remote installs the usual reason for a wait to fail is a wrong name or a machine that never came back from a reboot. Telling those apart is exactly what the user needs.

The third weakness is stated in the existing comment: the limit is checked only before each try, so the loop can overrun by one ping and one full two-second sleep. The overrun is small, but it is easy to avoid once the loop already knows how much time is left.

I want the action to report progress while it waits, and I want that progress to carry real information. I do not want a report on every miss. A miss costs about three seconds (one second of ping timeout plus two seconds of sleep), and an exception costs about two. Reporting on every miss would send hundreds of events over a 30-minute wait to subscribers that probably update a UI list. So I throttle to one progress report every fifteen seconds, measured from the start of the wait and from the last report. I use a static readonly TimeSpan for the interval and another for the retry delay, plus a const for the ping timeout. The class is [Serializable], so I avoid new instance fields or properties: those would change what gets stored for saved projects. Static and const members are not part of the serialized state, so saved projects are unaffected.

Each progress report is an ActionValue report with status InProgress, the same type the existing "Waiting for Computer" report uses. Its Message names the attempt count, the last failed result and the time remaining as minutes:seconds. JobActionProgress becomes that remaining time followed by "left". Value becomes the percentage of the limit that has elapsed, clamped to 0–100. It is a whole number, so it fits wherever the literal 0 fits today; Value probably drives a progress display, which is why I use it for the percentage. Value2 stays 0. I compute the remaining time with a small helper that returns the TimeSpan to the deadline. IsTimeUp then becomes a thin wrapper over it with the same `<= 0` rule, so the time-up decision keeps exactly its present meaning.

For the last failed result, a non-success reply records `pingResult.Status.ToString()`, for example TimedOut or DestinationHostUnreachable. An exception records `exc.GetBaseException().Message`. Ping.Send wraps name-resolution and socket failures in a PingException, and the useful text is usually in the inner exception, so the base exception is the right choice. This finally uses the `exc` variable that the catch block already declares. The string starts as "no attempt made", so the wording stays honest when the loop never runs.

For the overrun, the fixed two-second sleep becomes a call that sleeps for the smaller of the retry delay and the time left. It returns at once if nothing is left. The loop condition still checks IsTimeUp before each try, so the worst case drops from one ping plus one sleep to just one ping of up to a second. I considered also shortening the ping timeout to the remaining time. I decided against it: a ping timeout of a few milliseconds behaves erratically on some stacks, and a one-second overrun is acceptable. I am updating the loop comment to describe the new bound, because the old wording would become false.

The final failure report keeps its status, ReportType and JobActionProgress of "Wait time Exceeded". `result.Message` stays "Wait time Exceeded", since the result object is what the job and probably any tests look at. Only the report's Message text grows: "Wait Complete: Wait time Exceeded after N attempt(s), last result: X". This change is deliberate, and a subscriber that logs or shows messages will notice it. The success path is unchanged: same report, same "Online" result message.

Zero and negative limits keep their current behaviour. IsTimeUp is true on the first check, the loop body never runs, no ping is sent and the action fails. The failure report then reads "after 0 attempt(s), last result: no attempt made". The percentage helper returns 100 for a limit of zero or less instead of dividing by zero, although no progress report is sent in that case anyway. The program already runs a WaitForComputerAction with MaximumWaitTime = 0 against localhost and expects that run to end up in a non-success state, and nothing here changes that outcome. The run with MaximumWaitTime = 1 against localhost succeeds on the first ping, before any throttled report is due, so it behaves as before.

Take an unreachable host with MaximumWaitTime = 1. Today the loop makes about twenty attempts of about three seconds each. It reports nothing between the initial "Waiting for Computer" and the final message, and it may finish a couple of seconds past the minute. Under the new code the same attempts happen. The first miss finishing after the fifteen-second mark produces a report like "attempt 6, last result: TimedOut, 0:44 remaining" with Value around 25. Similar reports follow near the 30- and 45-second marks. The last sleep is cut short at the deadline, and the failure report says roughly twenty attempts with TimedOut as the last result.

Now take a name that does not resolve. Each attempt throws almost immediately, so attempts come about every two seconds. The progress reports and the final message carry the resolver's error text instead of an IPStatus. That is the case where the extra detail helps most, since it tells the user to fix the name rather than keep waiting.

I also need to update the file's header comment. It currently says the action waits two seconds after each miss and reports only at the start, on success and on time-out. Both statements become false, so it has to describe the capped pause and the periodic reports.

Tests should pin down several points. A zero limit still sends no ping and fails with result message "Wait time Exceeded". A reachable host still succeeds with "Online" and no intermediate InProgress ActionValue reports beyond the opening one. With an unreachable address and a one-minute limit, there is at least one intermediate InProgress report whose Value lies strictly between 0 and 100. The failure report's Message contains the attempt count, and the whole wait finishes within about a second of the limit.

@@ -1,8 +1,10 @@
 /*
  * Waits until the target answers a ping or a time limit in minutes passes, then reports success or
- * failure. Execute sends an ICMP echo with a one-second timeout and waits two seconds after each
- * miss or exception. It checks IsTimeUp before each try. Progress goes to subscribers through
- * OnReportProgress at the start, on success and on time-out.
+ * failure. Execute sends an ICMP echo with a one-second timeout and, after each miss or exception,
+ * waits two seconds or the time left, whichever is shorter. It checks IsTimeUp before each try.
+ * Progress goes to subscribers through OnReportProgress at the start, every fifteen seconds while
+ * waiting (attempts, last result, time left and percent of the limit used), on success and on
+ * time-out, where the report names the attempt count and the last result.
  */
 namespace Belreria.RemoteInstall.Core.Actions
 {
@@ -15,6 +17,14 @@
     [Serializable]
     public class WaitForComputerAction : ActionBase
     {
+        // Timeout in milliseconds for each echo.
+        private const int PingTimeout = 1000;
+
+        // Pause after a miss or exception, cut short when less time is left.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        // Least time between two progress reports while waiting.
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// Constructor.
@@ -94,6 +104,9 @@
             // A 32-byte payload of zero bytes is sent with each echo.
             byte[] buffer = new byte[32];
             bool computerOnline = false;
+            int attempts = 0;
+            string lastFailure = "no attempt made";
+            DateTime lastProgressReport = startTime;
             OnReportProgress(new ProgressReportEventArgs(new ProgressReport()
              {
                  Job = job,
@@ -105,14 +118,15 @@
                  Value2 = 0,
                  JobActionProgress = "..."
              }));
-            // The limit is checked only before each try, so the loop can run past it by one ping
-            // and one sleep.
+            // The limit is checked before each try and the pause after a miss is cut to the time
+            // left, so the loop can run past it by at most one ping.
             while (!computerOnline && !IsTimeUp(startTime))
             { 
+               attempts++;
                try
                 {
                     // Spaces around the name are removed before sending.
-                    pingResult = ping.Send(computer.NameOrIP.Trim(), 1000, buffer);
+                    pingResult = ping.Send(computer.NameOrIP.Trim(), PingTimeout, buffer);
                     if (pingResult.Status == IPStatus.Success)
                     {
                         computerOnline = true;
@@ -132,18 +146,28 @@
                     }
                     else
                     {
-                        Thread.Sleep(2000);
+                        lastFailure = pingResult.Status.ToString();
                     }
                 }
                 catch (Exception exc)
                 {
                     // An exception, such as a host name that cannot be resolved, counts as a miss,
-                    // and the loop keeps trying.
-                    Thread.Sleep(2000);
+                    // and the loop keeps trying. The innermost message says most about the cause.
+                    lastFailure = exc.GetBaseException().Message;
                 }
+                if (!computerOnline)
+                {
+                    if (DateTime.Now - lastProgressReport >= ProgressInterval)
+                    {
+                        ReportWaiting(job, startTime, attempts, lastFailure);
+                        lastProgressReport = DateTime.Now;
+                    }
+                    WaitBeforeRetry(startTime);
+                }
             }
              // Reaching this point offline means the limit has passed. With MaximumWaitTime at
-             // zero or below, IsTimeUp is true at once, no ping is sent and the action fails.
+             // zero or below, IsTimeUp is true at once, no ping is sent and the action fails
+             // after 0 attempts.
              if (computerOnline == false)
              {
                  result.Result = ActionStatusType.Failed;
@@ -153,7 +177,7 @@
                      Job = job,
                      ReportType = ProgressReport.ProgressReportType.ActionValue,
                      Action = this,
-                     Message = "Wait Complete: " + result.Message,
+                     Message = "Wait Complete: " + result.Message + " after " + attempts + " attempt(s), last result: " + lastFailure,
                      Status = ActionStatusType.Failed,
                      Value = 0,
                      Value2 = 0,
@@ -168,9 +192,68 @@
         {
               // For example, with MaximumWaitTime 30 and a start at 10:00, t is 5 minutes at 10:25
               // and 0 at 10:30, when the wait is over.
-              TimeSpan t = starttime.AddMinutes(MaximumWaitTime).Subtract(DateTime.Now);
+              TimeSpan t = GetRemainingTime(starttime);
               return t.TotalMinutes <= 0; // true if t is zero or negative - meaning waittime has passed
 
+        }
+
+        /// <summary>
+        /// The time left until the wait limit, negative once it has passed.
+        /// </summary>
+        private TimeSpan GetRemainingTime(DateTime starttime)
+        {
+            return starttime.AddMinutes(MaximumWaitTime).Subtract(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The part of the wait limit used so far, from 0 to 100.
+        /// </summary>
+        private int GetElapsedPercent(DateTime starttime)
+        {
+            if (MaximumWaitTime <= 0)
+            {
+                return 100;
+            }
+            double total = MaximumWaitTime * 60000.0;
+            double elapsed = DateTime.Now.Subtract(starttime).TotalMilliseconds;
+            return (int)Math.Min(100, Math.Max(0, elapsed * 100 / total));
+        }
+
+        /// <summary>
+        /// Pauses before the next try, but never past the wait limit.
+        /// </summary>
+        private void WaitBeforeRetry(DateTime starttime)
+        {
+            TimeSpan remaining = GetRemainingTime(starttime);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+            Thread.Sleep(remaining < RetryDelay ? remaining : RetryDelay);
+        }
+
+        /// <summary>
+        /// Reports how the wait is going: attempts, last result, time left and percent used.
+        /// </summary>
+        private void ReportWaiting(ProjectJob job, DateTime starttime, int attempts, string lastFailure)
+        {
+            TimeSpan remaining = GetRemainingTime(starttime);
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            string remainingText = string.Format("{0}:{1:00}", (int)remaining.TotalMinutes, remaining.Seconds);
+            OnReportProgress(new ProgressReportEventArgs(new ProgressReport()
+            {
+                Job = job,
+                ReportType = ProgressReport.ProgressReportType.ActionValue,
+                Action = this,
+                Message = "Waiting for Computer: attempt " + attempts + ", last result: " + lastFailure + ", " + remainingText + " remaining",
+                Status = ActionStatusType.InProgress,
+                Value = GetElapsedPercent(starttime),
+                Value2 = 0,
+                JobActionProgress = remainingText + " left"
+            }));
         }
 
         /// <summary>
